The background hazard wave draws a ring of spawn points around a centre, but the ring never closes. The top and bottom rows stop 5 units either side of the middle, which leaves a 10-unit opening in each, while neighbouring spawns elsewhere in a row are 2 units apart. A wave designer who wants a fully enclosed arena has no way to ask for it.

Please make a closed ring available as an opt-in choice, keeping the same spacing and rhythm. Anything that launches the hazard today should keep its current length, enemy count and opening.

The hazard is described as a timed ring of 56 enemies, built from four paths of 14 points and walked in step with a 2-second wait between indices. That makes 14 waves and 13 waits, so 26 seconds. The shape is a ring in name only, because the paths stop before they meet.

The last points show the cause. On the top left row, twelvez, thirteenz and fourteenz sit at pos.x - 9, pos.x - 7 and pos.x - 5, all at pos.y + 18. The wave that uses the innermost points is placed at pos.x ± 5 on both rows. After that wave the coroutine finishes, so nothing ever spawns between those two x values.

With pos = (0, 0), the present code ends at t = 26 s with spawns at (-5, -18), (5, -18), (5, 18) and (-5, 18). Each row therefore has a hole 10 units wide, although its points are otherwise 2 units apart. The opening may well be deliberate as a way out for the player, so I do not want to call it a bug and fill it for everybody. It should be a choice.

The step size decides how many points are needed. Going on inward from 5 by 2 gives 3 and then 1. Two more points per path put the mirrored ends at pos.x - 1 and pos.x + 1, which are themselves 2 units apart. The row closes with even spacing and no two paths share a point. A third point per path would overshoot to the other side and land on its mirror's last point, so two is exactly right.

That means eight new points, four per wave, over two further waves. The total goes from 56 to 64 enemies, from 14 to 16 waves and from 13 to 15 waits. The run time goes from 26 to 30 seconds. These numbers follow from the existing rhythm, so I see no reason to expose the number of extra waves or their timing as separate settings.

The tempting switch is count, since the method accepts it and never reads it. I decide against it. Pattern 605 already forwards a count into this method, and whatever values wave definitions carry there have had no effect so far. Giving them a meaning now could lengthen existing waves without anyone asking for it. It would also be an odd name for a yes-or-no question about shape.

Instead I add a trailing bool parameter, closeRing, that defaults to false. The dispatch for pattern 605 passes five arguments, pos, dir, count, opt1 and opt2, and that call compiles as it stands and gets the open ring. A new pattern id can pass true when a designer wants the closed one. Wiring up such an id belongs with the dispatch and is a content decision, so I leave it out.

A separate method for the closed version would be the other compatible route, but it would have to repeat the whole ring or start this coroutine and then append to it. The second form splits one shape over two places and needs the same anchor points again. A flag keeps the ring's geometry together, and the additional behaviour fits in one branch at the end.

The position of the waits matters. The wait before wave fifteen has to sit inside the branch, not ahead of it. If it came first, a default run would gain 2 seconds of silence after its last enemies, and anything that waits for the coroutine to finish would resume late. With both waits inside, the default still completes in the same frame as wave fourteen, and the closed version completes in the same frame as wave sixteen. The closing comment about there being no trailing wait stays true for both.

Take pos = (4, -3) as a second example. The top row is at y = 15 and the open ring stops at x = -1 on the left and x = 9 on the right. With closeRing set, t = 28 s adds x = 1 and x = 7, and t = 30 s adds x = 3 and x = 5. Read from left to right, the middle of the row becomes -1, 1, 3, 5, 7, 9. The bottom row at y = -21 gets the same x values. Without the flag, the run stops after -1 and 9.

The new enemies should behave like the rest of the hazard. Each one gets 6 as the first spawn argument, dir * 1.5f, and the move and weapon values as passed in, followed by the 0.1 fire rate, the zero bullet speed and activation last. The direction vector keeps the sign pair of its path: bottom spawns point up and top spawns point down, with the left side heading right and the right side heading left.

One consequence deserves a look in play. The innermost pair starts only 2 units apart and heads toward each other at 3.5 units on the x axis. If setLinear treats its first argument as a velocity, which is probable, the two cross at pos.x after about 0.29 seconds. The ±5 pair crosses in the same way after about 1.4 seconds, so this is the same motion with a shorter approach, and I would not give these spawns special directions to avoid it.

I keep the unrolled style of the file, with named points and five statements per enemy. A loop over arrays would be shorter, but using it for only the last two waves would make them read differently from the fourteen before them, and converting everything is a different job. Several comments do need attention, however. The header and summary state a fixed total and duration, and two remarks near the end call the pause before wave fourteen the last one and that wave the final one. Those have to say when they hold.

A test should run the coroutine by hand and record the spawns and the yielded waits. By default it should see 56 spawns and 13 waits, ending with the four points at pos.x ± 5. With closeRing set it should see 64 spawns and 15 waits, the first 56 identical in order and position to the default run, then pos.x ± 3 and pos.x ± 1 at pos.y ± 18. It is also worth checking that the eight added positions are all distinct, and that varying count changes nothing in either mode.

@@ -1,7 +1,9 @@
 /*
- * A coroutine that spawns a timed ring of 56 enemies around a point. It builds four 14-point paths
- * from pos: down the left edge, down the right edge, up the right edge and up the left edge. Each
- * path then turns inward along the bottom or top row. It walks the four paths in step, spawning
+ * A coroutine that spawns a timed ring of 56 enemies around a point, or 64 when closeRing is set.
+ * It builds four 14-point paths from pos: down the left edge, down the right edge, up the right
+ * edge and up the left edge. Each path then turns inward along the bottom or top row and stops 5
+ * units short of the middle. closeRing adds two more points past the end of each path, which fill
+ * the gap that is left there. The method walks the four paths in step, spawning
  * one enemy per path at the current index and waiting 2 seconds between indices. Every enemy goes
  * through lonePix.spawn, then setLinear, setFireRateAll and setBulSpdAll, and is activated last.
  * The method is static and returns an IEnumerator, so a MonoBehaviour has to start it as a
@@ -14,11 +16,13 @@
 public partial class H_Waves: MonoBehaviour {
 
     /// <summary>
-    /// Runs for 26 seconds: 14 waves separated by 13 two-second waits. pos anchors every spawn
-    /// point, and dir is scaled by 1.5 before it is handed to each spawn. move and weapon are
-    /// passed through unchanged. count is accepted but not read by this method.
+    /// By default runs for 26 seconds: 14 waves separated by 13 two-second waits, leaving a gap 10
+    /// units wide in the middle of the top and bottom rows. With closeRing set it runs for 30
+    /// seconds: 16 waves separated by 15 waits, the last two of which fill those gaps. pos anchors
+    /// every spawn point, and dir is scaled by 1.5 before it is handed to each spawn. move and
+    /// weapon are passed through unchanged. count is accepted but not read by this method.
     /// </summary>
-    static IEnumerator Hadi_backgroundHazrad(Vector2 pos, Vector2 dir, int count, int move, int weapon) 
+    static IEnumerator Hadi_backgroundHazrad(Vector2 pos, Vector2 dir, int count, int move, int weapon, bool closeRing = false) 
     {
         // Left descending column at x = pos.x - 11, stepping y down by 2 from pos.y + 2 to pos.y -
         // 18. With pos = (0, 0) this gives one = (-11, 2), two = (-11, 0), and so on to eleven =
@@ -99,6 +103,19 @@
         Vector2 thirteenz = new Vector2(pos.x - 7f, pos.y+18f);
         Vector2 fourteenz = new Vector2(pos.x - 5f, pos.y+18f);
 
+        // Two extra points past the end of each path, used only when closeRing is set. They keep
+        // the 2-unit step of the rows and stop at x = pos.x - 1 and x = pos.x + 1, so the mirrored
+        // ends are also 2 units apart and no point is shared. With pos = (0, 0), sixteen =
+        // (-1, -18) and sixteenx = (1, -18).
+        Vector2 fifteen = new Vector2(pos.x - 3f, pos.y-18f);
+        Vector2 sixteen = new Vector2(pos.x - 1f, pos.y-18f);
+        Vector2 fifteenx = new Vector2(pos.x + 3f, pos.y-18f);
+        Vector2 sixteenx = new Vector2(pos.x + 1f, pos.y-18f);
+        Vector2 fifteeny = new Vector2(pos.x + 3f, pos.y+18f);
+        Vector2 sixteeny = new Vector2(pos.x + 1f, pos.y+18f);
+        Vector2 fifteenz = new Vector2(pos.x - 3f, pos.y+18f);
+        Vector2 sixteenz = new Vector2(pos.x - 1f, pos.y+18f);
+
         // e is reused for every spawn. Each enemy is configured and activated through it before
         // the variable is overwritten, so no earlier enemy is touched again.
         Enemy e;
@@ -405,10 +422,10 @@
         e.setFireRateAll(0.1f);
         e.setBulSpdAll(0f);
         e.activate();
-        // Last pause. The final wave therefore spawns at t = 26 s.
-        yield return new WaitForSeconds(2f);
-        // Final wave, at x = pos.x ± 5 on the top and bottom rows, the innermost points of all
-        // four paths.
+        // Last pause unless closeRing is set. Wave fourteen therefore spawns at t = 26 s.
+        yield return new WaitForSeconds(2f);
+        // Wave fourteen, at x = pos.x ± 5 on the top and bottom rows, the innermost points of all
+        // four paths. It is the final wave unless closeRing is set.
         e = lonePix.spawn(6, fourteen, dir * 1.5f, move, weapon);
         e.setLinear(Vector2.right * 3.5f + Vector2.up * 3.5f, Vector2.zero);
         e.setFireRateAll(0.1f);
@@ -429,6 +446,56 @@
         e.setFireRateAll(0.1f);
         e.setBulSpdAll(0f);
         e.activate();
+        // Both extra waits sit inside this branch, so without closeRing the coroutine still ends
+        // right after wave fourteen.
+        if (closeRing)
+        {
+            // Wave fifteen, at t = 28 s, continues both rows inward at x = pos.x ± 3. The setLinear
+            // vectors keep the signs each path has had so far.
+            yield return new WaitForSeconds(2f);
+            e = lonePix.spawn(6, fifteen, dir * 1.5f, move, weapon);
+            e.setLinear(Vector2.right * 3.5f + Vector2.up * 3.5f, Vector2.zero);
+            e.setFireRateAll(0.1f);
+            e.setBulSpdAll(0f);
+            e.activate();
+            e = lonePix.spawn(6, fifteenx, dir * 1.5f, move, weapon);
+            e.setLinear(-Vector2.right * 3.5f + Vector2.up * 3.5f, Vector2.zero);
+            e.setFireRateAll(0.1f);
+            e.setBulSpdAll(0f);
+            e.activate();
+            e = lonePix.spawn(6, fifteeny, dir * 1.5f, move, weapon);
+            e.setLinear(-Vector2.right * 3.5f + -Vector2.up * 3.5f, Vector2.zero);
+            e.setFireRateAll(0.1f);
+            e.setBulSpdAll(0f);
+            e.activate();
+            e = lonePix.spawn(6, fifteenz, dir * 1.5f, move, weapon);
+            e.setLinear(Vector2.right * 3.5f + -Vector2.up * 3.5f, Vector2.zero);
+            e.setFireRateAll(0.1f);
+            e.setBulSpdAll(0f);
+            e.activate();
+            // Wave sixteen, at t = 30 s, closes both rows at x = pos.x ± 1.
+            yield return new WaitForSeconds(2f);
+            e = lonePix.spawn(6, sixteen, dir * 1.5f, move, weapon);
+            e.setLinear(Vector2.right * 3.5f + Vector2.up * 3.5f, Vector2.zero);
+            e.setFireRateAll(0.1f);
+            e.setBulSpdAll(0f);
+            e.activate();
+            e = lonePix.spawn(6, sixteenx, dir * 1.5f, move, weapon);
+            e.setLinear(-Vector2.right * 3.5f + Vector2.up * 3.5f, Vector2.zero);
+            e.setFireRateAll(0.1f);
+            e.setBulSpdAll(0f);
+            e.activate();
+            e = lonePix.spawn(6, sixteeny, dir * 1.5f, move, weapon);
+            e.setLinear(-Vector2.right * 3.5f + -Vector2.up * 3.5f, Vector2.zero);
+            e.setFireRateAll(0.1f);
+            e.setBulSpdAll(0f);
+            e.activate();
+            e = lonePix.spawn(6, sixteenz, dir * 1.5f, move, weapon);
+            e.setLinear(Vector2.right * 3.5f + -Vector2.up * 3.5f, Vector2.zero);
+            e.setFireRateAll(0.1f);
+            e.setBulSpdAll(0f);
+            e.activate();
+        }
         // The coroutine ends in the same frame as the final wave, with no trailing wait. Anything
         // waiting on its completion resumes right after the last four enemies are activated.
         yield break;
